The coordinate stakeout class can only hand out the complete list of stakeout points. A crew partway through a job cannot ask which points are already staked out and which are still to be done, so callers must test the points one by one. We want the list to be available for either group, in the same order as the full list. A point whose stakeout record has no measurement, or whose measurement is missing or has no coordinate, counts as still to be done. The existing single-point lookup must agree, returning false where it currently throws on such a record.

Today GetCoordSOInfoList takes no argument and passes straight through to CoordinateControl, so a caller gets every stakeout point and no hint about progress. The only place here that decides whether a point has been measured is GetCoordSOCoordAndTSRawData, and that decision is tangled up with converting and returning the measurement. A screen that wants "what is left" has to call that method for each point with two ref arguments it does not need.

The rule itself is sound and I want to keep it. A point is done when its SO_ID leads to a stakeout record, the record's TSRawID leads to raw data, and that raw data has a CoordID. The method sets expCode to true only at the end of that chain. If I wrote a second version of the rule for the list, the two could drift apart, and a point could be listed as done while the lookup says false. So the rule should live in one private helper that both use.

The helper, SearchStakedRawData, takes a CoordSOInfo and returns the DbTSRawData when the chain is complete, and null otherwise. Returning the row rather than a bool matters, because the lookup still needs its CoordID, its MsrDate and the row itself for RawDataControl.ConvertToDc. A plain yes or no would force the lookup to run the same searches a second time.

The tempting shortcut is to have the list call GetCoordSOCoordAndTSRawData with throwaway variables. That would work for healthy points, but it also fetches the coordinate through GetCoordSOCoordinate, searches the DbCoordinate, and converts both it and the raw data, only to discard everything. For a whole job that is a good deal of database work per point for one bit of information. The helper needs at most two searches per point, one for the stakeout record and one for the raw data.

Running the rule over every point exposes a weakness that matters less for a single one. The present code reads dbStkOut.TSRawID.Value without checking it, and then reads dbTSRawData.CoordID without checking that the search found a row. A single incomplete record would then make the entire list fail, which is much worse than one failed lookup. The helper therefore treats a missing TSRawID and a missing raw data row as "not staked out". Because the lookup shares the helper, it also stops throwing in those two cases and returns false. That is a visible difference, and it is the answer a caller should expect, since there is no measurement to hand over.

For the public side I prefer an overload of GetCoordSOInfoList with a bool named stakedOut: true for the measured points, false for the remaining ones. Two separately named methods would carry the same loop twice, or need a third to share it. The parameterless method keeps its signature and its body, so calls to it keep compiling and get the same list. The overload starts from that full list and adds matching entries to a new one, so the order is preserved and the two groups together contain every point exactly once, as long as the data does not change between the calls.

Take three points. The first has no SO_ID. The second has SO_ID 7, whose stakeout record has TSRawID 12, and raw data 12 has CoordID 40. The third has SO_ID 8, but its record has no TSRawID. At present all I can get is the list of all three. With the overload, passing true gives only the second point, and passing false gives the first and the third, in that order.

The same third point shows the change in the lookup. Now, GetCoordSOCoordAndTSRawData reaches TSRawID.Value on an empty value and throws an InvalidOperationException. Afterwards the helper returns null, the method returns false, tsRawData stays as the caller passed it, and coord holds what GetCoordSOCoordinate gave. For the second point nothing moves: the coordinate is still converted, stamped with MsrDate and returned in coord, tsRawData is filled, and the result is true.

The returns comment on the lookup speaks of exported and not exported, which does not describe what the bool means. Since the list and the lookup are now meant to share one idea of "staked out", I reword it to say that. One point still has to be checked: whether stakeout records can be made without a total station. If so, such points would show up as remaining, so the parameter comment says plainly that the measurement is what counts.

Tests should pin down each break in the chain: no SO_ID, no stakeout record, no TSRawID, no raw data row, and raw data without a CoordID. Each must land in the remaining list and make the lookup return false, while a complete chain lands in the other list and returns true. A mixed job should confirm that the order follows the full list and that one incomplete record does not stop the rest from being listed. The classes elsewhere with a Coordinate property called CoordStakeout share only the name with this one, so they are unaffected.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// create SOInfo list of the staked out or the remaining points
+        /// </summary>
+        /// <param name="stakedOut">true - points with a stakeout measurement, false - points without one</param>
+        /// <returns>Coordinate SOInfo list, in the order of the full list</returns>
+        public List<CoordSOInfo> GetCoordSOInfoList(bool stakedOut)
+        {
+            List<CoordSOInfo> result = new List<CoordSOInfo>();
+            foreach (CoordSOInfo info in GetCoordSOInfoList())
+            {
+                if ((SearchStakedRawData(info) != null) == stakedOut)
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// get coordinate of SOInfo
         /// </summary>
         /// <param name="info">CoordSOInfo</param>
@@ -102,7 +121,7 @@
         /// <param name="soInfo">CoordSOInfo</param>
         /// <param name="coord">SurveyCoordinate</param>
         /// <param name="tsRawData">TSRawData</param>
-        /// <returns>true - alreadt exported,false - not exported</returns>
+        /// <returns>true - staked out and tsRawData filled, false - not staked out</returns>
         public bool GetCoordSOCoordAndTSRawData(CoordSOInfo soInfo, ref SurveyCoordinate coord, ref TSRawData tsRawData)
         {
             bool expCode = false;
@@ -112,27 +131,45 @@
                 // false.
                 coord = GetCoordSOCoordinate(soInfo);
 
-                DbStakeOut dbStkOut = DbStakeOut.SearchDB(m_Instance.DBConnection, soInfo.SO_ID.Value);
-                if (dbStkOut != null)
+                DbTSRawData dbTSRawData = SearchStakedRawData(soInfo);
+                if (dbTSRawData != null)
                 {
-                    DbTSRawData dbTSRawData = DbTSRawData.SearchDB(m_Instance.DBConnection, dbStkOut.TSRawID.Value);
-                    if (dbTSRawData.CoordID != null)
-                    {
-                        DbCoordinate dbCoord = DbCoordinate.SearchDB(m_Instance.DBConnection, dbTSRawData.CoordID.Value);
-                        // This coordinate is built, time stamped and handed back in coord.
-                        SurveyCoordinate stkoutCoord = CoordinateControl.ConvertToSurveyCoordinate(dbCoord);
-                        stkoutCoord.TimeStamp = dbTSRawData.MsrDate;
-                        coord = stkoutCoord;
-                        tsRawData = RawDataControl.ConvertToDc(m_Instance, dbTSRawData);
+                    DbCoordinate dbCoord = DbCoordinate.SearchDB(m_Instance.DBConnection, dbTSRawData.CoordID.Value);
+                    // This coordinate is built, time stamped and handed back in coord.
+                    SurveyCoordinate stkoutCoord = CoordinateControl.ConvertToSurveyCoordinate(dbCoord);
+                    stkoutCoord.TimeStamp = dbTSRawData.MsrDate;
+                    coord = stkoutCoord;
+                    tsRawData = RawDataControl.ConvertToDc(m_Instance, dbTSRawData);
 
-                        // True only when the measurement has a coordinate and tsRawData was
-                        // filled.
-                        expCode = true;
-                    }
+                    // True only when the measurement has a coordinate and tsRawData was
+                    // filled.
+                    expCode = true;
                 }
             }
 
             return expCode;
         }
+
+        /// <summary>
+        /// search the raw data measured for a stakeout point
+        /// </summary>
+        /// <param name="info">CoordSOInfo</param>
+        /// <returns>raw data that has a coordinate, null if the point is not staked out</returns>
+        private DbTSRawData SearchStakedRawData(CoordSOInfo info)
+        {
+            if (info.SO_ID == null)
+            {
+                return null;
+            }
+
+            DbStakeOut dbStkOut = DbStakeOut.SearchDB(m_Instance.DBConnection, info.SO_ID.Value);
+            if (dbStkOut == null || dbStkOut.TSRawID == null)
+            {
+                return null;
+            }
+
+            DbTSRawData dbTSRawData = DbTSRawData.SearchDB(m_Instance.DBConnection, dbStkOut.TSRawID.Value);
+            return (dbTSRawData != null && dbTSRawData.CoordID != null) ? dbTSRawData : null;
+        }
     }
 }
